In KonwertujDlaERP, the rule that says which product field a setting draws from is written out in full for every slot: Reference, Name, both descriptions, Notes, the primary barcode and PW1 to PW8. The "first barcode, or empty when there is none" rule is repeated in each of them, and again in the primary barcode part of KonwertujDlaSklepu. Supporting another source field or correcting one means fourteen matching changes, and a slip in one slot is hard to spot. State each rule once. Both conversions must return exactly what they return today for every setting, including values outside the known ones.

KonwertujDlaERP takes a copy of the product and fills fourteen slots on it. For each slot it compares one static setting against eight EFields values and assigns the matching source. The eight comparisons and eight sources are the same every time. Only the setting and the slot being written differ, so the method holds one small table fourteen times over.

The cost shows when the table has to change. A ninth source would need fourteen new branches, and a slot that misses one would still compile: it would keep whatever the copy held, which looks like ordinary data. A wrong source in, say, the PW6 chain would be just as quiet, because the reader has to compare near-identical long lines to notice it.

A second rule is buried inside the first. Every EAN branch spells out that the source is the first entry of BarCodes when the count is above zero, and an empty string otherwise. The primary barcode block in KonwertujDlaSklepu repeats the same expression for its six text targets, Hurt through Opis_krotki. So that rule is stated twenty times across the two methods.

I put the table in one private method, WartoscPola, which takes the product to read from, the EFields value and a fallback string, and returns the text. The barcode rule goes into PierwszyKodKreskowy, which WartoscPola uses for EAN and which the shop direction calls directly. Each ERP slot then becomes a single assignment that names its setting and its target, and those are the only two things a reader needs to check per slot.

The fallback parameter is there because of the value that matches nothing. Today such a setting means no branch runs, so the slot on the copy stays untouched. Returning an empty string in that case would blank the slot, and throwing would break a call that currently succeeds. Passing the copy's present value as the fallback, and getting it back, leaves the slot with the same content. The primary barcode is the exception: its local starts as an empty string today, so there I pass an empty string, and an unmatched setting still leaves the list empty.

This makes the two similar names matter in a new way. linkTw is the input and LinkTw is the copy, and each call except the primary barcode's now mentions both. The first argument must be the input, otherwise a slot written earlier would feed a later one. The last must be the copy's own slot. The comment at the top of the method says that every read goes to the parameter, which is no longer quite true, so I reword it to say where sources come from and what the single read from the copy is for.

Take NEXO_TW_Symbol = Nazwa and NEXO_TW_Nazwa = Hurt, with Reference "R1" and Name "Chair". Today the Reference chain reaches its Nazwa branch and writes "Chair", and the Name chain reaches Hurt and writes the input's "R1". With the shared lookup, the first call reads Name from linkTw and returns "Chair", and the second reads Reference from the same untouched linkTw and returns "R1". The swap still works, and it would fail if LinkTw were passed as the source, since Name would then come out as "Chair".

Now take EAN for NEXO_TW_PW4 with BarCodes holding "111" and "222", while the primary barcode setting is Hurt and Reference is "R1". Today the result carries "R1" as its only barcode and "111" in PW4, because PW4 reads the input's list and not the replaced one. The new call hands linkTw to WartoscPola, which asks PierwszyKodKreskowy for the first entry and gets "111" again. With an empty input list, PW4 becomes an empty string both ways.

The barcode block has a detail I keep on purpose. The check before adding is a comparison with an empty string, so a null source, for example a null MetaTitle under Meta_title, passes it and is added to the list today. WartoscPola returns the field as it is, without turning null into an empty string, so that outcome stays the same. Whether a null barcode is desirable is a separate question, and it would change results.

In KonwertujDlaSklepu I touch only the reading of the first barcode. Its primary barcode block is not the same table turned around: Brak clears the list and EAN appends only when the input has a barcode, while the remaining values write into different targets. Forcing that into WartoscPola would need special cases for the first two. I also call PierwszyKodKreskowy inside each branch instead of once ahead of them, so BarCodes is read in exactly the branches that read it now.

I considered a dictionary from EFields to a function, and also an array of settings paired with setter delegates and a loop. Either would shorten the method further, but the settings are static members that can change between calls, so the pairs would have to read them lazily, and a plain list of assignments is easier to follow than delegates. Inside WartoscPola I keep the if and else if form with one return per branch, which matches the rest of the class and keeps the old comparisons recognisable.

Two small differences remain inside the method. Each setting is read once per slot instead of once per comparison, which probably makes no difference for a simple static setting. An unmatched slot is now assigned its own value instead of being skipped, and the copy's slot is read even when the fallback goes unused. That is harmless as long as these are ordinary properties, which they probably are.

Nothing changes for callers. Both public methods keep their names and parameters, and the product controller and the stock and product synchronisation windows go on assigning the result back to the product and its combinations, while the order synchronisation window goes on passing it straight to Towary.Dodaj. The method summary should refer to the one place where the mapping is described, and it should also say that the primary barcode is left out when its setting matches nothing, since the present wording claims that every slot keeps its old value.

A test should pin the swap example, since it catches a mixed-up source argument. A second should run one slot through all eight values and then through a value cast from an unused number, expecting the old content to survive, with the same odd value giving an empty barcode list on the primary barcode setting. A third should give each PW slot a different source, which guards against a setting paired with the wrong target. For the shop direction, the primary barcode sent to Nazwa with a filled and then an empty list covers the shared barcode rule. Because the settings are static, each test has to restore them afterwards.

@@ -23,184 +23,68 @@
     public static class KonwerterTw_ErpShop
     {
         /// <summary>
-        /// Fills each slot of a copy from the partner field its setting names. Brak yields an empty
-        /// string, EAN the first barcode, Hurt Reference, Meta_description MetaDescription,
-        /// Meta_title MetaTitle, Nazwa Name, Opis_HTML DescriptionHTML, and Opis_krotki
-        /// DescriptionShort. If a setting holds a value outside these eight, its slot keeps
-        /// whatever the copy already held. Worked example: NEXO_TW_Symbol = Nazwa and NEXO_TW_Nazwa
-        /// = Hurt on a product with Reference "R1" and Name "Chair" give Reference "Chair" and Name
-        /// "R1", a clean swap.
+        /// Fills each slot of a copy from the partner field its setting names, using the mapping
+        /// described at WartoscPola. If a setting holds a value outside that mapping, its slot
+        /// keeps whatever the copy already held, except for the primary barcode, which is then left
+        /// out. Worked example: NEXO_TW_Symbol = Nazwa and NEXO_TW_Nazwa = Hurt on a product with
+        /// Reference "R1" and Name "Chair" give Reference "Chair" and Name "R1", a clean swap.
         /// </summary>
         public static LinkerProductBase KonwertujDlaERP(LinkerProductBase linkTw)
         {
-            // Writes go to the copy, LinkTw, while every read below goes to the parameter, linkTw.
-            // The two names differ only in the case of the first letter, so an edit that mixes
-            // them up would let earlier slots feed later ones. For the Reference slot,
-            // NEXO_TW_Symbol chooses the source. With EAN and BarCodes ["111", "222"], Reference
-            // becomes "111". With an empty list it becomes "".
+            // Writes go to the copy, LinkTw, while every source value is read from the parameter,
+            // linkTw. The two names differ only in the case of the first letter, so an edit that
+            // passes the copy as the first argument would let earlier slots feed later ones. The
+            // last argument is the slot's present value on the copy, kept when the setting is not
+            // a known one. For the Reference slot, NEXO_TW_Symbol chooses the source. With EAN and
+            // BarCodes ["111", "222"], Reference becomes "111". With an empty list it becomes "".
             LinkerProductBase LinkTw = linkTw.Copy();
             //wypełnienie pól
 
-            if (eLinker_ParametryTowarow.NEXO_TW_Symbol == EFields.Brak) { LinkTw.Reference = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Symbol == EFields.EAN) { LinkTw.Reference = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Symbol == EFields.Hurt) { LinkTw.Reference = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Symbol == EFields.Meta_description) { LinkTw.Reference = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Symbol == EFields.Meta_title) { LinkTw.Reference = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Symbol == EFields.Nazwa) { LinkTw.Reference = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Symbol == EFields.Opis_HTML) { LinkTw.Reference = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Symbol == EFields.Opis_krotki) { LinkTw.Reference = linkTw.DescriptionShort; }
-
-            // The Name slot is chosen by NEXO_TW_Nazwa. The Nazwa branch assigns the input's Name,
-            // so the original name is kept. Because Reference was already changed on the copy
-            // only, the Hurt branch still reads the input's original Reference.
-            if (eLinker_ParametryTowarow.NEXO_TW_Nazwa == EFields.Brak) { LinkTw.Name = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Nazwa == EFields.EAN) { LinkTw.Name = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Nazwa == EFields.Hurt) { LinkTw.Name = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Nazwa == EFields.Meta_description) { LinkTw.Name = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Nazwa == EFields.Meta_title) { LinkTw.Name = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Nazwa == EFields.Nazwa) { LinkTw.Name = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Nazwa == EFields.Opis_HTML) { LinkTw.Name = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Nazwa == EFields.Opis_krotki) { LinkTw.Name = linkTw.DescriptionShort; }
+            LinkTw.Reference = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_Symbol, LinkTw.Reference);
+
+            // The Name slot is chosen by NEXO_TW_Nazwa. Nazwa gives the input's Name, so the
+            // original name is kept. Because Reference was already changed on the copy only, Hurt
+            // still gives the input's original Reference.
+            LinkTw.Name = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_Nazwa, LinkTw.Name);
 
             // The DescriptionShort slot is chosen by NEXO_TW_Opis. Opis_krotki keeps the input's
             // short description, and Brak blanks it.
-            if (eLinker_ParametryTowarow.NEXO_TW_Opis == EFields.Brak) { LinkTw.DescriptionShort = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Opis == EFields.EAN) { LinkTw.DescriptionShort = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Opis == EFields.Hurt) { LinkTw.DescriptionShort = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Opis == EFields.Meta_description) { LinkTw.DescriptionShort = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Opis == EFields.Meta_title) { LinkTw.DescriptionShort = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Opis == EFields.Nazwa) { LinkTw.DescriptionShort = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Opis == EFields.Opis_HTML) { LinkTw.DescriptionShort = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Opis == EFields.Opis_krotki) { LinkTw.DescriptionShort = linkTw.DescriptionShort; }
+            LinkTw.DescriptionShort = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_Opis, LinkTw.DescriptionShort);
 
             // The DescriptionHTML slot is chosen by NEXO_TW_Charakterystyka. Opis_HTML keeps the
             // input's HTML description.
-            if (eLinker_ParametryTowarow.NEXO_TW_Charakterystyka == EFields.Brak) { LinkTw.DescriptionHTML = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Charakterystyka == EFields.EAN) { LinkTw.DescriptionHTML = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Charakterystyka == EFields.Hurt) { LinkTw.DescriptionHTML = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Charakterystyka == EFields.Meta_description) { LinkTw.DescriptionHTML = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Charakterystyka == EFields.Meta_title) { LinkTw.DescriptionHTML = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Charakterystyka == EFields.Nazwa) { LinkTw.DescriptionHTML = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Charakterystyka == EFields.Opis_HTML) { LinkTw.DescriptionHTML = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Charakterystyka == EFields.Opis_krotki) { LinkTw.DescriptionHTML = linkTw.DescriptionShort; }
+            LinkTw.DescriptionHTML = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_Charakterystyka, LinkTw.DescriptionHTML);
 
             // The Notes slot is chosen by NEXO_TW_Uwagi. No branch reads Notes as a source, so the
             // input's notes survive only when the setting holds none of the listed values.
-            if (eLinker_ParametryTowarow.NEXO_TW_Uwagi == EFields.Brak) { LinkTw.Notes = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Uwagi == EFields.EAN) { LinkTw.Notes = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Uwagi == EFields.Hurt) { LinkTw.Notes = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Uwagi == EFields.Meta_description) { LinkTw.Notes = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Uwagi == EFields.Meta_title) { LinkTw.Notes = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Uwagi == EFields.Nazwa) { LinkTw.Notes = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Uwagi == EFields.Opis_HTML) { LinkTw.Notes = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_Uwagi == EFields.Opis_krotki) { LinkTw.Notes = linkTw.DescriptionShort; }
+            LinkTw.Notes = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_Uwagi, LinkTw.Notes);
 
             // The copy's barcode list is replaced outright, so none of the input's barcodes pass
             // through. The result carries at most the one primary barcode picked below. Every
             // earlier EAN branch has already read linkTw.BarCodes, the input's list, before this
             // point.
             LinkTw.BarCodes = new List<string>();
-            // Starting empty means that a setting outside the listed values leaves the result with
-            // no barcode at all.
-            string barcode = "";
             // NEXO_TW_KodKreskowyPodstawowy picks the source of the single barcode. With EAN, the
-            // input's first barcode is kept. With Nazwa, the product name becomes the barcode.
-            if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Brak) { barcode = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.EAN) { barcode = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Hurt) { barcode = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Meta_description) { barcode = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Meta_title) { barcode = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Nazwa) { barcode = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Opis_HTML) { barcode = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Opis_krotki) { barcode = linkTw.DescriptionShort; }
+            // input's first barcode is kept. With Nazwa, the product name becomes the barcode. The
+            // empty last argument means that a setting outside the known values leaves the result
+            // with no barcode at all.
+            string barcode = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy, "");
             // An empty string is never stored, so Brak, an empty source field or an empty input
             // barcode list all give an empty BarCodes list rather than a list holding "".
             if (barcode != "") { LinkTw.BarCodes.Add(barcode); }
 
-            // PW1 to PW8 follow the same pattern, one setting per slot. Each reads from the input,
-            // so the eight slots can all name the same source. For example, NEXO_TW_PW1 =
-            // NEXO_TW_PW2 = Meta_title puts the title in both.
-            if (eLinker_ParametryTowarow.NEXO_TW_PW1 == EFields.Brak) { LinkTw.PW1 = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW1 == EFields.EAN) { LinkTw.PW1 = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW1 == EFields.Hurt) { LinkTw.PW1 = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW1 == EFields.Meta_description) { LinkTw.PW1 = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW1 == EFields.Meta_title) { LinkTw.PW1 = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW1 == EFields.Nazwa) { LinkTw.PW1 = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW1 == EFields.Opis_HTML) { LinkTw.PW1 = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW1 == EFields.Opis_krotki) { LinkTw.PW1 = linkTw.DescriptionShort; }
-
-            // PW2 is filled from the partner named by NEXO_TW_PW2. The copy's own PW values are
-            // never a source here.
-            if (eLinker_ParametryTowarow.NEXO_TW_PW2 == EFields.Brak) { LinkTw.PW2 = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW2 == EFields.EAN) { LinkTw.PW2 = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW2 == EFields.Hurt) { LinkTw.PW2 = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW2 == EFields.Meta_description) { LinkTw.PW2 = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW2 == EFields.Meta_title) { LinkTw.PW2 = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW2 == EFields.Nazwa) { LinkTw.PW2 = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW2 == EFields.Opis_HTML) { LinkTw.PW2 = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW2 == EFields.Opis_krotki) { LinkTw.PW2 = linkTw.DescriptionShort; }
-
-            // PW3 follows the same mapping. Brak blanks the slot, and an unlisted value keeps the
-            // copy's PW3.
-            if (eLinker_ParametryTowarow.NEXO_TW_PW3 == EFields.Brak) { LinkTw.PW3 = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW3 == EFields.EAN) { LinkTw.PW3 = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW3 == EFields.Hurt) { LinkTw.PW3 = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW3 == EFields.Meta_description) { LinkTw.PW3 = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW3 == EFields.Meta_title) { LinkTw.PW3 = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW3 == EFields.Nazwa) { LinkTw.PW3 = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW3 == EFields.Opis_HTML) { LinkTw.PW3 = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW3 == EFields.Opis_krotki) { LinkTw.PW3 = linkTw.DescriptionShort; }
-
-            // PW4. Its EAN branch takes the input's first barcode even if the primary-barcode
-            // block above chose something else.
-            if (eLinker_ParametryTowarow.NEXO_TW_PW4 == EFields.Brak) { LinkTw.PW4 = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW4 == EFields.EAN) { LinkTw.PW4 = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW4 == EFields.Hurt) { LinkTw.PW4 = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW4 == EFields.Meta_description) { LinkTw.PW4 = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW4 == EFields.Meta_title) { LinkTw.PW4 = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW4 == EFields.Nazwa) { LinkTw.PW4 = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW4 == EFields.Opis_HTML) { LinkTw.PW4 = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW4 == EFields.Opis_krotki) { LinkTw.PW4 = linkTw.DescriptionShort; }
-
-            // PW5. This slot is filled from its partner by the same eight-way mapping.
-            if (eLinker_ParametryTowarow.NEXO_TW_PW5 == EFields.Brak) { LinkTw.PW5 = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW5 == EFields.EAN) { LinkTw.PW5 = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW5 == EFields.Hurt) { LinkTw.PW5 = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW5 == EFields.Meta_description) { LinkTw.PW5 = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW5 == EFields.Meta_title) { LinkTw.PW5 = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW5 == EFields.Nazwa) { LinkTw.PW5 = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW5 == EFields.Opis_HTML) { LinkTw.PW5 = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW5 == EFields.Opis_krotki) { LinkTw.PW5 = linkTw.DescriptionShort; }
-
-            // PW6. This slot is filled from its partner by the same eight-way mapping.
-            if (eLinker_ParametryTowarow.NEXO_TW_PW6 == EFields.Brak) { LinkTw.PW6 = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW6 == EFields.EAN) { LinkTw.PW6 = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW6 == EFields.Hurt) { LinkTw.PW6 = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW6 == EFields.Meta_description) { LinkTw.PW6 = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW6 == EFields.Meta_title) { LinkTw.PW6 = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW6 == EFields.Nazwa) { LinkTw.PW6 = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW6 == EFields.Opis_HTML) { LinkTw.PW6 = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW6 == EFields.Opis_krotki) { LinkTw.PW6 = linkTw.DescriptionShort; }
-
-            // PW7. This slot is filled from its partner by the same eight-way mapping.
-            if (eLinker_ParametryTowarow.NEXO_TW_PW7 == EFields.Brak) { LinkTw.PW7 = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW7 == EFields.EAN) { LinkTw.PW7 = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW7 == EFields.Hurt) { LinkTw.PW7 = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW7 == EFields.Meta_description) { LinkTw.PW7 = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW7 == EFields.Meta_title) { LinkTw.PW7 = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW7 == EFields.Nazwa) { LinkTw.PW7 = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW7 == EFields.Opis_HTML) { LinkTw.PW7 = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW7 == EFields.Opis_krotki) { LinkTw.PW7 = linkTw.DescriptionShort; }
-
-            // PW8 is the last slot. No step after it changes the copy.
-            if (eLinker_ParametryTowarow.NEXO_TW_PW8 == EFields.Brak) { LinkTw.PW8 = ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW8 == EFields.EAN) { LinkTw.PW8 = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW8 == EFields.Hurt) { LinkTw.PW8 = linkTw.Reference; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW8 == EFields.Meta_description) { LinkTw.PW8 = linkTw.MetaDescription; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW8 == EFields.Meta_title) { LinkTw.PW8 = linkTw.MetaTitle; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW8 == EFields.Nazwa) { LinkTw.PW8 = linkTw.Name; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW8 == EFields.Opis_HTML) { LinkTw.PW8 = linkTw.DescriptionHTML; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_PW8 == EFields.Opis_krotki) { LinkTw.PW8 = linkTw.DescriptionShort; }
+            // PW1 to PW8 follow the same pattern, one setting per slot. Each source is read from
+            // the input, so the eight slots can all name the same one. For example, NEXO_TW_PW1 =
+            // NEXO_TW_PW2 = Meta_title puts the title in both. EAN gives the input's first barcode
+            // even if the primary barcode above was taken from another field.
+            LinkTw.PW1 = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_PW1, LinkTw.PW1);
+            LinkTw.PW2 = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_PW2, LinkTw.PW2);
+            LinkTw.PW3 = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_PW3, LinkTw.PW3);
+            LinkTw.PW4 = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_PW4, LinkTw.PW4);
+            LinkTw.PW5 = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_PW5, LinkTw.PW5);
+            LinkTw.PW6 = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_PW6, LinkTw.PW6);
+            LinkTw.PW7 = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_PW7, LinkTw.PW7);
+            LinkTw.PW8 = WartoscPola(linkTw, eLinker_ParametryTowarow.NEXO_TW_PW8, LinkTw.PW8);
 
 
             // Only the copy is returned, and the input is left as it was. This differs from
@@ -287,12 +171,12 @@
             // Name to "".
             if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Brak) { LinkTw.BarCodes.Clear(); }
             else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.EAN) { if (linkTw.BarCodes.Count > 0) { LinkTw.BarCodes.Add(linkTw.BarCodes[0]); } }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Hurt) { LinkTw.Reference = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Meta_description) { LinkTw.MetaDescription = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Meta_title) { LinkTw.MetaTitle = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Nazwa) { LinkTw.Name = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Opis_HTML) { LinkTw.DescriptionHTML = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
-            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Opis_krotki) { LinkTw.DescriptionShort = linkTw.BarCodes.Count > 0 ? linkTw.BarCodes[0] : ""; }
+            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Hurt) { LinkTw.Reference = PierwszyKodKreskowy(linkTw); }
+            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Meta_description) { LinkTw.MetaDescription = PierwszyKodKreskowy(linkTw); }
+            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Meta_title) { LinkTw.MetaTitle = PierwszyKodKreskowy(linkTw); }
+            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Nazwa) { LinkTw.Name = PierwszyKodKreskowy(linkTw); }
+            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Opis_HTML) { LinkTw.DescriptionHTML = PierwszyKodKreskowy(linkTw); }
+            else if (eLinker_ParametryTowarow.NEXO_TW_KodKreskowyPodstawowy == EFields.Opis_krotki) { LinkTw.DescriptionShort = PierwszyKodKreskowy(linkTw); }
 
             // PW1 is pushed into its partner field. Under EAN it is appended to BarCodes after the
             // primary barcode block, so it is not removed by that block's Clear.
@@ -385,5 +269,31 @@
             // The caller receives the copy as the only live product object from this call.
             return LinkTw;
         }
+        /// <summary>
+        /// Reads from zrodlo the field that pole names. Brak yields an empty string, EAN the first
+        /// barcode, Hurt Reference, Meta_description MetaDescription, Meta_title MetaTitle, Nazwa
+        /// Name, Opis_HTML DescriptionHTML, and Opis_krotki DescriptionShort. Any other value
+        /// yields dotychczasowa, so the caller decides what an unknown setting leaves behind.
+        /// </summary>
+        private static string WartoscPola(LinkerProductBase zrodlo, EFields pole, string dotychczasowa)
+        {
+            // The field is returned as it is, so a null in the product stays null.
+            if (pole == EFields.Brak) { return ""; }
+            else if (pole == EFields.EAN) { return PierwszyKodKreskowy(zrodlo); }
+            else if (pole == EFields.Hurt) { return zrodlo.Reference; }
+            else if (pole == EFields.Meta_description) { return zrodlo.MetaDescription; }
+            else if (pole == EFields.Meta_title) { return zrodlo.MetaTitle; }
+            else if (pole == EFields.Nazwa) { return zrodlo.Name; }
+            else if (pole == EFields.Opis_HTML) { return zrodlo.DescriptionHTML; }
+            else if (pole == EFields.Opis_krotki) { return zrodlo.DescriptionShort; }
+            return dotychczasowa;
+        }
+        /// <summary>
+        /// Returns the first barcode of the product, or an empty string when its list is empty.
+        /// </summary>
+        private static string PierwszyKodKreskowy(LinkerProductBase zrodlo)
+        {
+            return zrodlo.BarCodes.Count > 0 ? zrodlo.BarCodes[0] : "";
+        }
     }
 }
